A source that has faded out keeps playing at zero volume. A music track runs on unheard, and when it is faded back in it has moved on to an arbitrary point. Let each audio object choose, in the inspector or from script, whether a finished fade out leaves the source playing, pauses it or stops it. Objects that choose nothing must behave as today. Starting a paused or stopped source again stays the caller's job.

The fade-out branch in Update does one thing: while FadeOut is set and the volume is above 0.0f, it subtracts FadeOutRatio. Once the volume is at zero the condition is false and nothing else happens, so the AudioSource goes on playing silently. Nothing here marks the moment a fade ends, so a caller who wants the track paused or stopped has to poll the volume from outside. The component is the natural place to act, because it already sees the volume on every frame.

I want three outcomes, not a yes/no switch. Stopping suits a track that is finished with, while pausing suits one that should later resume where it went quiet, and a single bool could not express both. An enum beside the fade fields, in the same style as the AudioType names, gives a dropdown in the inspector. Its first value keeps the source playing and is the default, so existing scenes are unaffected. So are the scenes that add this component from code and set at most its Type.

The subtle part is when to act. Testing for silence only inside the volume-above-zero branch would miss a fade out requested on a source that is already silent. So the branch is entered whenever FadeOut is set, the step is still guarded by volume above 0.0f, and the silence test follows it. Left like that, the test would hold on every later frame and would cut off a source somebody had just started again. Clearing FadeOut at the moment of pausing or stopping makes the action happen once per fade. I clear it only for those two choices; with the default the flag stays set, as it does now, so a volume raised afterwards is still pulled down again.

Take a volume of 0.05 and a FadeOutRatio of 0.02. Under the present lines the volume goes to about 0.03, then 0.01, then 0, since AudioSource clamps it, and the source plays on. With the stop choice the volumes are identical, but on that third frame the source stops and FadeOut becomes false. With a starting volume of 0, the present lines do nothing at all, whereas the stop choice ends playback on the first Update that takes this branch.

Fading back in only raises the volume, so after a pause or stop the caller must also start the source; callers that opt in have to be checked for that. A test should pin down that the default leaves the source playing and FadeOut true at zero volume, that pause and stop each act on the frame silence is reached, that an already silent source is handled, and that a source restarted after the fade is not halted on the next frame.

@@ -22,6 +22,17 @@
     public float FadeInRatio = 0.0f;
     public bool FadeOut = false;
     public float FadeOutRatio = 0.0f;
+
+    public enum FadeOutEndType
+    {
+        Fade_Out_End_Keep,
+        Fade_Out_End_Pause,
+        Fade_Out_End_Stop
+    };
+
+    // What happens to the source once a fade out has reached silence. Keep leaves it playing at
+    // zero volume; after Pause or Stop the caller has to start the source again.
+    public FadeOutEndType FadeOutEnd = FadeOutEndType.Fade_Out_End_Keep;
 
     private GameObject self;
 
@@ -79,9 +90,28 @@
             // in about 50 frames.
             self.audio.volume += FadeInRatio;
         }
-        else if (FadeOut && this.gameObject.audio.volume > 0.0f )
+        else if (FadeOut)
         {
-            self.audio.volume -= FadeOutRatio;
+            if (self.audio.volume > 0.0f)
+            {
+                self.audio.volume -= FadeOutRatio;
+            }
+
+            if (self.audio.volume <= 0.0f && FadeOutEnd != FadeOutEndType.Fade_Out_End_Keep)
+            {
+                // The fade is over. Clearing the flag makes this happen once, so that a source
+                // started again later is not halted on the next frame.
+                FadeOut = false;
+
+                if (FadeOutEnd == FadeOutEndType.Fade_Out_End_Pause)
+                {
+                    self.audio.Pause();
+                }
+                else
+                {
+                    self.audio.Stop();
+                }
+            }
         }
 
         if (Type == AudioType.Audio_Type_Music)
